The student help list does not always match what the user types, and it can miss students entirely. The search text goes straight into a LIKE pattern, so typing %, _ or [ acts as a wildcard or a bracket set instead of a plain character. Also, the listed name is built by joining surname, name and father. If any of those is empty in the database (NULL), the student never appears in the list, even when the search box is blank. Every student of the department should be listed, and the typed text should match literally.

Today ShowData builds one SQL command. The displayed StudentName is `surname + ' ' + name + ' ' + father`, and the WHERE clause compares that same concatenation with LIKE against a parameter. That parameter is `"%" + SearchTextBox.Text.Trim() + "%"`. So there are two separate weaknesses, and both come down to the list not reflecting the department's students faithfully.

The first is NULL handling. In SQL Server, string concatenation with + yields NULL as soon as one operand is NULL. A student whose father column was never filled in therefore has a NULL StudentName. `NULL like '%%'` is unknown rather than true, so the WHERE clause drops the row. An empty search box is supposed to list every student, yet such a student simply does not exist as far as this window is concerned. The user cannot pick their GR no. here, and the parents' I-card form gets nothing back. Even if the row did come through, the name cell would be blank.

The second is the pattern itself. The typed text is not escaped, so LIKE's special characters keep their meaning. Searching for "a_b" currently matches "axb" as well, because _ means any single character. A % in the text is likewise a wildcard. Typing a lone "[" gives the pattern "%[%", which opens a bracket set that never closes and probably matches nothing at all. The comment above the command already promises a "contains match", and a contains match on what the user typed is what is wanted.

For the NULL problem I wrap each part in `isnull(..., '')` so a missing part counts as empty. I could instead add `or father is null` style conditions to the WHERE clause, but that would still leave StudentName NULL in the grid and make the filter awkward. Treating missing parts as empty fixes display and filtering together. The expression is used twice, once in the select list and once in the WHERE, so I build it once into a local string and splice it into both. That keeps the two from drifting apart. For students with all three parts present, the result is identical to today's concatenation. The column aliases GrNo, StudentName and Std stay as they are, so SelectStudent's lookup of the "GrNo" cell is unaffected.

For the pattern I escape the typed text and add `escape '\'` to the LIKE, rather than wrapping special characters in brackets. Bracket escaping works for % and _, but escaping [ itself that way is clumsy. An explicit escape character handles all of them uniformly. The escaping goes into a small private helper next to SelectStudent. It must replace the backslash first; otherwise the backslashes it inserts for %, _ and [ would themselves get doubled. ] needs no escaping, because outside a bracket set it is an ordinary character. The leading and trailing % that the code adds stay unescaped, so the contains behaviour and the "empty text lists everyone" behaviour stay as they are. The Trim on the search text is kept.

Two examples. Suppose a student is stored with surname "Patel", name "Ram" and father NULL. Today the row is absent even with an empty search. With the change, the list shows "Patel Ram " and a search for "ram" finds it. Now suppose the user types "10%". Today the pattern is "%10%%", which behaves like a search for "10". With the change it becomes "%10\%%" under escape '\', so only names actually containing "10%" match.

The rest of ShowData stays put: the DeptId parameter, the order by grno, the adapter fill and the error logging. The order of rows is unchanged. The comment above the command now describes the NULL handling and the escaping, and the class summary says the name is matched as plain text. The caller still reads returnstr exactly as before.

A test should pin down three things. A student with a NULL father shows up with an empty search. A search for a text containing _ or % matches only names that literally contain it. A search for "[" does not fail and finds names containing a bracket. The helper alone can be checked by passing `a\b_c%d[e` and expecting each special character to be preceded by a backslash, with the original backslash doubled.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Student help window (F3 on a GR no. box): lists the students of department VidyalayaNetWin.Utils.DeptId (the
-    /// user's department when 0), narrowed by the name typed; the row picked (double-click or Enter)
+    /// user's department when 0), narrowed by the name typed (matched as plain text anywhere in
+    /// surname, name and father, a missing part counting as empty); the row picked (double-click or Enter)
     /// hands its GR no. back through returnstr (empty when closed without a pick).
     /// </summary>
     public partial class FrmHelp_Student : Form
@@ -62,15 +63,20 @@
         {
             try
             {
-                // The concatenated name is matched with LIKE against "%text%", which is a contains
-                // match, so empty search text lists every student of the department.
-                SqlCommand cmd = new SqlCommand("select grno as GrNo, surname + ' ' + name + ' ' + father as StudentName, stdName as Std from Student inner join Standard on Student.stdId = Standard.stdId"
-                    + " where Student.deptId = @DeptId and (surname + ' ' + name + ' ' + father) like @Name order by grno");
+                // The name is built from surname, name and father with a missing (NULL) part taken
+                // as empty, so such a student is still listed and can still be found. It is matched
+                // with LIKE against "%text%", which is a contains match, so empty search text lists
+                // every student of the department; the typed text is escaped so that %, _ and [ in
+                // it match only themselves.
+                string nameExpr = "isnull(surname, '') + ' ' + isnull(name, '') + ' ' + isnull(father, '')";
+                SqlCommand cmd = new SqlCommand("select grno as GrNo, " + nameExpr + " as StudentName, stdName as Std from Student inner join Standard on Student.stdId = Standard.stdId"
+                    + " where Student.deptId = @DeptId and (" + nameExpr + ") like @Name escape '\\' order by grno");
                 // A non-zero VidyalayaNetWin.Utils.DeptId takes priority over the cached
                 // department. If that cache value is missing or not numeric, int.Parse throws and
                 // the exception is only logged.
                 cmd.Parameters.AddWithValue("@DeptId", VidyalayaNetWin.Utils.DeptId != 0 ? VidyalayaNetWin.Utils.DeptId : int.Parse(AppGlobel.Cache["DeptId"].ToString()));
-                cmd.Parameters.AddWithValue("@Name", "%" + SearchTextBox.Text.Trim() + "%");
+                // Only the surrounding % are wildcards; the typed text is taken literally.
+                cmd.Parameters.AddWithValue("@Name", "%" + EscapeLikePattern(SearchTextBox.Text.Trim()) + "%");
                 // The adapter opens and closes the connection itself during Fill, and the using
                 // block disposes it afterwards.
                 using (SqlConnection con = new SqlConnection(DbConnect.sConnStr))
@@ -96,6 +102,16 @@
             returnstr = FindGridView.CurrentRow.Cells["GrNo"].Value.ToString();
             Close();
         }
+
+        /// <summary>
+        /// Escapes text for use inside a LIKE pattern whose ESCAPE character is a backslash, so that
+        /// \, %, _ and [ in it match only themselves.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, otherwise the escapes added for the others would be doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
         #endregion
     }
 }
